Both variants of the function index query look up the same sys.objects row twice under two aliases, which makes the joins harder to follow and to keep in step. Simplify them so each parent object is read once, with identical results.

In both SQL texts, sys.objects AS t joins to sys.indexes AS i on object_id, and then sys.objects AS o is left joined back on i.object_id = o.object_id. Since object_id is unique in sys.objects, o is always the very row that t already supplied. The LEFT JOIN also misleads: it suggests an index might have no parent object, yet the inner join to t has already ruled that out. On top of this, index_id is compared with the string '0', although it is an integer column.

I keep o and drop t, because the schema join just below reads o.schema_id, so keeping that alias leaves the following lines alone. The inner join to sys.indexes then carries the object match together with the index_id and is_hypothetical conditions, without the odd parentheses and with a plain numeric zero. Folding the two SQL texts into one would remove more repetition, but they treat is_system differently, so that is a separate and riskier step. I therefore make the same simplification in each.

Take an object with object_id 100 and a real index with index_id 1. Today t yields 100, the index matches, and o finds 100 again, giving one row at this point; with the single join, o yields 100 and the index matches, again one row. For a heap entry with index_id 0, '0' converts to 0 and 0 > 0 is false, so no row comes out today, and i.index_id > 0 gives none either. A hypothetical index is rejected by is_hypothetical = 0 both ways.

The conditional markers around the select columns stay where they are, so template expansion should be unaffected. I still have to check that neither query mentions t elsewhere. A useful test runs both variants against a database holding a table-valued function with a primary key, and pins the returned schema, parent and index names, with exactly one row per index.

@@ -36,13 +36,11 @@
 #else#
   , null AS filter_definition
 #endif#
-FROM sys.objects AS t
+FROM sys.objects AS o
 INNER JOIN sys.indexes AS i
-  ON (i.index_id > '0'
-  AND i.is_hypothetical = 0)
-  AND (i.object_id = t.object_id)
-LEFT JOIN sys.objects AS o
   ON i.object_id = o.object_id
+  AND i.index_id > 0
+  AND i.is_hypothetical = 0
 LEFT JOIN sys.schemas AS s
   ON o.schema_id = s.schema_id
 LEFT JOIN sys.stats AS st
@@ -83,13 +81,11 @@
 #else#
   , null AS is_system
 #endif#
-FROM sys.objects AS t
+FROM sys.objects AS o
 INNER JOIN sys.indexes AS i
-  ON (i.index_id > '0'
-  AND i.is_hypothetical = 0)
-  AND (i.object_id = t.object_id)
-LEFT JOIN sys.objects AS o
   ON i.object_id = o.object_id
+  AND i.index_id > 0
+  AND i.is_hypothetical = 0
 LEFT JOIN sys.schemas AS s
   ON o.schema_id = s.schema_id
 LEFT JOIN sys.stats AS st
